Picking a single row in the master grid makes that grid jump: the selection travels to the viewer, comes back a moment later as if the viewer had made it, and the picked row is scrolled to the top. A selection made in the master grid should leave its scroll position alone, while single selections from the viewer or the detail grid should still scroll the master to the object. Also, a grid update still waiting when the viewer's selection is detached, or when a newer selection change has followed, should no longer be applied, since it acts on outdated information.

The trouble starts with a guard that looks at the wrong moment. When the master grid changes, its handler raises m_suspendUpdate, calls viewSelection.SetRange with the selected ids and lowers the counter again. SetRange makes the view selection raise its change event, which lands in OnViewSelectionChanged. That handler checks the counter only inside the delegate it hands to BrowserUI.RunAsync, and by the time that delegate runs the grid handler has normally finished, so the counter is back at zero.

The echo therefore passes as a genuine viewer selection. The ids go to the grids again, which is mostly harmless, and then comes the part the user notices: if exactly one id is selected, the code looks for its row among the items of ViewModel1 and assigns the index to FirstDisplayedScrollingRowIndex on the master grid.

A concrete case: the master grid shows row 3 at the top, and row 7 holds Id 42. The user clicks row 7. SetRange receives {42}, the event fires, the delegate is queued, the counter drops to zero. The delegate then finds one id, matches it at index 7 and makes row 7 the first displayed row. Rows 3 to 6 slide out of sight under the user's mouse although nothing asked for a scroll. With the new lines the event records that the master is the source, the delegate skips the scroll, and row 3 stays at the top.

The obvious fix would be to read m_suspendUpdate when the event fires and drop the update altogether if it is nonzero. I decide against that. The deferred round trip also carries ids into the other grid: outside the mirrored mode the detail grid receives a master selection only this way, and a combined selection returns to both grids the same way. Dropping the echo would silently change what the grids show as selected. Only the scroll is wrong, so only the scroll should go.

It also matters which grid the change comes from. If the user picks object 42 in the detail grid, bringing the master to row 7 is helpful, because the master may be showing a different part of its rows. The counter cannot tell the two grids apart, since it is raised for either. So I want a separate marker, m_masterIsSource, that is true only while the master handler pushes its ids to the viewer. OnViewSelectionChanged reads it before queuing anything and keeps the answer in a local that the delegate captures.

The marker has to be reset even if SetRange throws, because other listeners on the view selection probably run inside that call. A marker stuck at true would suppress every later scroll, including those the viewer asks for, so it is cleared in a finally block. I keep that block tight around the one call and leave the handling of the counter as it is, since its meaning does not change here.

Remembering the origin per event brings up a second timing question. The ids are read inside the delegate, not when the event fires. Suppose the viewer selects {7} and, before that delegate runs, the user clicks object 42 in the master. Two delegates are waiting. The first belongs to the viewer event and may scroll, but the selection it reads is already {42}, so it would make the master jump for the user's own click after all. An origin taken from one event would be paired with ids from another.

Copying the ids at event time would pair them correctly, but the grids would then briefly be set back to {7} after the user has already chosen 42. It is simpler to let the newest event win. Each event takes the next value of m_viewUpdateNumber, and a delegate does nothing unless its number is still the current one. In the example the viewer's delegate holds an older number and returns, and the one from the master click applies {42} without scrolling. Nothing is lost, because the skipped delegate would have read the same live selection as the later one.

The same number settles the third case. RemoveFromViewSelection unsubscribes the event handler, but that does nothing about a delegate already queued. Such a delegate still holds the old source and pushes its ids into the grids after the adapter has let go of it. When another selection is attached, a fresh update probably follows and corrects the ids, but a scroll done in between would remain. When the viewer context is simply cleared, there may be no correction at all. Advancing the number on detaching makes every waiting update outdated at once.

The effect on the dialog is small. It constructs the adapter with its top and bottom grids and assigns ViewerContext, and both keep working with the same signatures. The one difference it can notice when the context changes is that a leftover update from the previous viewer no longer reaches its grids. They keep the ids they had until something newer arrives.

I leave the existing check of m_suspendUpdate inside the delegate. It still covers the situation where a propagation is in progress at the moment the delegate runs, for instance if RunAsync executes its argument immediately. The comment beside it needs rewording, though, because the handler now takes the origin and the number when the event fires and reads the counter when the delegate runs, and a reader has to be able to tell which is which.

The row search moves into a small method of its own, ScrollMasterGridTo. The delegate now has several reasons to stop or skip, and with the loop pulled out its last condition reads in one glance: scrolling is allowed and there is exactly one id. The search keeps its behaviour: the first item with a matching Id wins, items that are not an ObjectReference are passed over, and the scroll position stays put if no row matches.

Two assumptions deserve a check. SetRange has to raise ViewSelectionChanged before it returns, otherwise the marker is already cleared when the event arrives and the jump remains; the existing counter suggests this is the expected order. The event also has to arrive on the user interface thread, since the number and the marker are plain fields without locking. That is probably the case for selections started from a grid, and the counter already makes the same assumption.

A test needs a RunAsync whose queue it can drain by hand. It should pin down that a single master selection leaves FirstDisplayedScrollingRowIndex alone while the detail grid still receives the id, and that the same id chosen in the detail grid or in the viewer still scrolls the master to its row. It should also queue a viewer selection followed by a master selection and see no scroll, and detach with an update waiting and see neither grid touched. A SetRange that throws once, followed by a check that the marker is false again, covers the finally block.

@@ -4,7 +4,9 @@
  * handlers that copy object ids to the other targets, and the dialog's ViewMode decides which
  * targets those are. A shared counter marks a running propagation, so the NotifyChanged calls a
  * handler makes on the other grid return early instead of echoing back. Until ViewerContext is
- * set, both grid handlers return without doing anything.
+ * set, both grid handlers return without doing anything. Grid updates caused by the view selection
+ * are queued, so each one remembers whether the master grid caused it, and only the latest one is
+ * applied.
  */
 using calnera.browser;
 using calnera.gridview;
@@ -36,6 +38,19 @@
         private int m_suspendUpdate = 0;
 
         /// <summary>
+        /// True while the master grid's ids are being pushed to the view selection. A view selection
+        /// change raised meanwhile stems from the master grid itself and must not scroll it.
+        /// </summary>
+        private bool m_masterIsSource = false;
+
+        /// <summary>
+        /// Number of the latest view selection update. A queued grid update is applied only if it
+        /// still carries this number. Raising the number therefore discards all updates that are
+        /// waiting.
+        /// </summary>
+        private int m_viewUpdateNumber = 0;
+
+        /// <summary>
         /// Constructs an instance of <see cref="ObjectGridViewSelectionAdapter"/>.
         /// </summary>
         /// <param name="dialogModel">The dialog view model.</param>
@@ -96,6 +111,8 @@
         {
             var viewSelection = m_viewerContext.getStackViewModel().getViewSelection();
             viewSelection.ViewSelectionChanged -= OnViewSelectionChanged;
+            // Unsubscribing does not stop updates that are queued already, so discard them here.
+            m_viewUpdateNumber++;
         }
 
         private void OnGridView1SelectionChanged(object sender, EventArgs e)
@@ -122,7 +139,17 @@
             }
             // update viewer selection
             var viewSelection = m_viewerContext.getStackViewModel().getViewSelection();
-            viewSelection.SetRange(selectedIds);
+            // The resulting ViewSelectionChanged event comes back to this adapter. The marker tells
+            // OnViewSelectionChanged that the master grid is its origin.
+            m_masterIsSource = true;
+            try
+            {
+                viewSelection.SetRange(selectedIds);
+            }
+            finally
+            {
+                m_masterIsSource = false;
+            }
             m_suspendUpdate--;
         }
 
@@ -171,11 +198,22 @@
         /// <param name="args">The (empty) viewer context arguments.</param>
         private void OnViewSelectionChanged(ViewSelection source, ViewSelectionEventArgs args)
         {
-            // The guard is read when the delegate passed to BrowserUI.RunAsync runs, not when the
-            // event fires. It therefore skips the update only if a grid handler is still running
-            // at that moment.
+            // Origin and number are taken when the event fires. The grid handler that caused the
+            // event has normally finished when the delegate runs.
+            var scrollMaster = !m_masterIsSource;
+            var updateNumber = ++m_viewUpdateNumber;
+            // The m_suspendUpdate guard, in contrast, is read when the delegate passed to
+            // BrowserUI.RunAsync runs. It therefore skips the update only if a grid handler is
+            // still running at that moment.
             BrowserUI.RunAsync(() =>
             {
+                // The ids are read below, when the delegate runs. If a newer event has followed, its
+                // own update applies them with the matching origin. If the source has been detached,
+                // its ids no longer concern the grids.
+                if (updateNumber != m_viewUpdateNumber)
+                {
+                    return;
+                }
                 if (m_suspendUpdate != 0)
                 {
                     return;
@@ -191,27 +229,35 @@
                 m_selection2.SetObjectIds(viewSelection);
                 m_selection2.NotifyChanged();
 
-                // scroll to selected item if there is exactly one
-                if (viewSelection.Length == 1)
-                {
-                    // A linear scan of the master view model's rows finds the first row with a
-                    // matching Id. For example, selection {42} with row 7 holding Id 42 scrolls
-                    // the master grid so that row 7 is displayed first. If no row matches, the
-                    // scroll position is left unchanged.
-                    var selectedId = viewSelection[0];
-                    var viewItems = m_dialogModel.ViewModel1.Items;
-                    for (int i = 0; i < viewItems.Count; i++)
-                    {
-                        var item = viewItems.GetItemAt(i) as calnera.objectstoreui.data.ObjectReference;
-                        if (item != null && item.Id == selectedId)
-                        {
-                            m_gridView1.FirstDisplayedScrollingRowIndex = i;
-                            break;
-                        }
-                    }
+                // scroll to selected item if there is exactly one, but keep the scroll position if
+                // the item was selected in the master grid itself
+                if (scrollMaster && viewSelection.Length == 1)
+                {
+                    ScrollMasterGridTo(viewSelection[0]);
                 }
                 m_suspendUpdate--;
             });
         }
+
+        /// <summary>
+        /// Scrolls the master grid so that the row of the given object is displayed first.
+        /// </summary>
+        /// <param name="objectId">The id of the object to scroll to.</param>
+        private void ScrollMasterGridTo(long objectId)
+        {
+            // A linear scan of the master view model's rows finds the first row with a matching Id.
+            // For example, id 42 with row 7 holding Id 42 scrolls the master grid so that row 7 is
+            // displayed first. If no row matches, the scroll position is left unchanged.
+            var viewItems = m_dialogModel.ViewModel1.Items;
+            for (int i = 0; i < viewItems.Count; i++)
+            {
+                var item = viewItems.GetItemAt(i) as calnera.objectstoreui.data.ObjectReference;
+                if (item != null && item.Id == objectId)
+                {
+                    m_gridView1.FirstDisplayedScrollingRowIndex = i;
+                    break;
+                }
+            }
+        }
     }
 }
